Every time this drop-down opens, all of its entries are thrown away and recreated, including repeated enum reflection and parsing, on the UI thread just before the menu shows. The set of entries never changes while the program runs, so that work is wasted and leaves discarded menu items behind.

Opening the menu should cost as little as possible. Entries must keep their order, their captions must still be current at each opening, and each must open the same view. It is acceptable that entries now persist between openings, so whatever a caller adds or sets on them is no longer wiped.

The expensive part is menu_DropDownOpening. It clears menu.DropDownItems and then builds every entry again, and it runs on each opening, after the user has clicked and before anything appears. MakeMenu also calls it directly to fill the menu up front, so by the time the drop-down first shows, the entries have already been built twice.

The loop itself is heavier than it looks. Its condition calls Enum.GetNames on every pass, and each pass then turns i into text, hands that text to Enum.Parse and turns the result back into a string. With values 0 to 7, as the comment in the loop gives them, that is nine GetNames calls and eight parses per opening, plus eight new ToolStripMenuItem objects, eight delegates and eight separate Add calls. The old items are only cleared from the collection, not disposed, so they are left for the garbage collector.

None of that can produce a different set of entries. The names come from an enum fixed at compile time, the Tag is the loop index, and the handler is always Sector. The one input that might vary is the caption from Strings.Strings.Get. I have not checked whether the language can be switched while the program runs, but rebuilding at every opening means a new caption shows up today, so I want to keep that property rather than assume it is unneeded.

So I split the two jobs. FillMenu creates the entries once per MakeMenu call and remembers them in a static array, and the opening handler walks that array and assigns each Text again. The ToolStripItem setter does nothing when the value is equal, so in the ordinary case an opening comes down to eight caption lookups and eight string comparisons. Building everything once and dropping the handler would be cheaper still, but captions could then go stale. Disposing the old items before each rebuild would deal with the leftovers and keep all the other cost.

The names move into a static readonly array filled by a single Enum.GetNames call. GetNames returns names ordered by value, so with default values starting at 0 the position in the array is the member's value, which is exactly what the parse achieved. For i = 3 the present lines turn 3 into "3", parse that to the member WS and get "WS"; the new lines read typeNames[3] and get "WS" as well. This relies on members keeping their default values, just as the old loop did, so I put that condition in the summary on the enum, where someone changing it will read it.

FillMenu still clears the collection before adding. The menu is freshly constructed at that point, so this is probably redundant, but CMenu is a class of its own and might put something in the collection; the first fill removes such content now and should go on doing so. The entries go in through one AddRange call, which lets the drop-down take them as a group instead of one at a time.

Commands.cs calls MakeMenu and adds the result to another menu's drop-down items, so the signature and the returned menu have to stay as they are, and they do. If MakeMenu runs a second time, it must not reuse the first menu's entries, because a ToolStripItem belongs to one owner and would move across. FillMenu therefore creates a new array each time. The static menu already means that the handler acts on the latest menu, whichever one raised the event, and the entries array follows the same rule.

Sector has the same habit of going through text: it formats the Tag and parses the number back. The Tag is a boxed int set in the fill, so a direct cast gives the same value. For the WS entry, the present line makes "3" out of the Tag and parses it to 3, and the cast yields 3 directly. It is a small saving on a click, but it belongs to the same round trip and leaves one simple convention for Tag.

One difference is visible from outside. Entries are now the same objects from one opening to the next, so a checked or disabled state set by other code would survive, and so would an extra item added to the drop-down after MakeMenu returns. Until now the next opening removed both. I doubt anything relies on being wiped, but it is worth a quick search for code that touches these items.

A test should call MakeMenu and check that there are eight entries whose Tags run from 0 to 7 in order. It should then open the drop-down twice and check that the count is still eight, that the item instances are identical, and that each caption equals what Strings.Strings.Get returns for its name. If the string source can be switched in a test, changing it between openings should change the captions on those same instances. Clicking an entry should still pass its position to DisplayMenu.

@@ -1,7 +1,7 @@
 /*
  * Builds a drop-down menu with one entry per AdClType value and opens a workspace view when an
  * entry is clicked. MakeMenu creates the menu, stores it in a static field and fills it once. The
- * same fill runs again each time the drop-down opens, so the entries are rebuilt from scratch.
+ * entries then stay in place: each time the drop-down opens only their captions are refreshed.
  * Each entry carries its enum position in Tag. Sector reads Tag back and hands the number to
  * DisplayMenu, which picks the view to create.
  */
@@ -17,10 +17,18 @@
 	public static class AdClSubMenu
 	{
 		private static CMenu menu;
-		private static ToolStripMenuItem mit;
+		/// <summary>
+		/// Member names by position, read once because the enum cannot change at run time.
+		/// </summary>
+		private static readonly string[] typeNames = Enum.GetNames(typeof(AdClType));
+		/// <summary>
+		/// The entries of the current menu, in the same order as typeNames.
+		/// </summary>
+		private static ToolStripMenuItem[] entries;
 		/// <summary>
 		/// The declaration order is the index used as Tag and as the DisplayMenu case number, so
-		/// reordering or inserting members changes which view each entry opens.
+		/// reordering or inserting members changes which view each entry opens. Members must keep
+		/// their default values, because typeNames is indexed by them.
 		/// </summary>
 		public enum AdClType
 		{
@@ -40,22 +48,32 @@
 			menu.Image = Images.Images.Get(menuname);
 			menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
 			// Filling the menu here gives it entries before the user first opens it.
-			menu_DropDownOpening(menu, EventArgs.Empty);
+			FillMenu();
 			return menu;
+		}
+		private static void FillMenu()
+		{
+			EventHandler click = new EventHandler(Sector);
+			// A new array per menu, because an entry can belong to only one drop-down.
+			entries = new ToolStripMenuItem[typeNames.Length];
+			for (int i = 0; i < typeNames.Length; ++i)
+			{
+				// The position is also the member's value; for example, i = 3 gives "WS".
+				ToolStripMenuItem entry = new ToolStripMenuItem(Strings.Strings.Get(typeNames[i]));
+				entry.Tag = i;
+				entry.Click += click;
+				entries[i] = entry;
+			}
+			menu.DropDownItems.Clear();
+			menu.DropDownItems.AddRange(entries);
 		}
 		private static void menu_DropDownOpening(object sender, EventArgs e)
 		{
-			// Clearing first keeps repeated openings from adding duplicate entries.
-			menu.DropDownItems.Clear();
-			for (int i = 0; i < Enum.GetNames(typeof(AdClType)).Length; ++i)
+			// Only the captions can differ between openings. Setting an equal Text does nothing,
+			// so an opening with unchanged captions causes no further work.
+			for (int i = 0; i < entries.Length; ++i)
 			{
-				// Parsing the number as text maps a position to a member because the members keep
-				// default values 0 to 7; for example, i = 3 gives "WS".
-				string name = (Enum.Parse(typeof(AdClType), i.ToString())).ToString();
-				mit = new ToolStripMenuItem(Strings.Strings.Get(name));
-				mit.Tag = i;
-				mit.Click += new EventHandler(Sector);
-				menu.DropDownItems.Add(mit);
+				entries[i].Text = Strings.Strings.Get(typeNames[i]);
 			}
 		}
 		private static void Sector(object src, EventArgs e)
@@ -65,9 +83,9 @@
 			{
 				return;
 			}
-			// Tag holds the boxed loop index, so this recovers the original position, for example
+			// Tag holds the position boxed by FillMenu, so unboxing recovers it, for example
 			// 3 for WS.
-			int thetype = int.Parse(mi.Tag.ToString());
+			int thetype = (int)mi.Tag;
 			DisplayMenu(thetype);
 		}
 		private static void DisplayMenu(int submenuId)
